When the signed-in user's profile is fetched again and assigned as the current account, the stored profile is swapped for the new object. If the new profile carries no SMS number, the number already saved is lost, although the class promises never to clear it. The swap also stores another profile record instead of bringing the existing one up to date. Refreshing the same account should update its stored profile in place and keep a known SMS number when the incoming one is empty. Assigning a different account, or null, should behave as it does today.

The setter of `AccountUser.Current` does one thing when a session exists: it assigns the incoming object to `UserData`. Whatever profile was there before is no longer the session's profile, and nothing from it is consulted. That is fine for a first sign-in. It is wrong when the same person's profile is simply fetched again, which is what `GetUserInfoRequest` does when it assigns `response?.AccountUser` to `Current`.

The visible damage is to the SMS number. The setter of `PersistentSMSPhone` refuses to write an empty value over a stored number, and its comment says the number must not be cleared once populated. However, that check looks at `SMSPhone` on its own instance. A freshly deserialized profile starts with no number, so the check has nothing to protect there. When that object then becomes `UserData`, the old number goes with the old object. The rule holds within one instance and fails across a refresh.

Take a stored account with `GlobalUserID` "42" and number "555-0100", and an incoming profile with `GlobalUserID` "42" and no number. Under the present setter, `UserData` becomes the incoming object, and `AccountUser.Current.PersistentSMSPhone` reads null. Under the new setter the two IDs match, so the stored object is updated instead. The null number reaches the stored object's `PersistentSMSPhone` setter, where both halves of the condition are false, and "555-0100" stays.

There is a second consequence of the swap. Realm does not delete an object merely because a link to it has been replaced, so each refresh probably leaves the previous `AccountUser` in the database. `RealmManager` and `UpdateUserProfileRequest` both read the first stored `AccountUser` rather than going through `Current`. After a refresh that changes `UserName`, the first record may well be the old one, with the old name. Updating the existing record stops a refresh of the same account from adding further copies.

The smallest fix would be to copy only the phone number from the old profile to the new one before linking it. That would repair the first problem and leave the second, and it would restate the no-clearing rule in another place. Updating the stored object in place solves both, and it lets the existing `PersistentSMSPhone` setter enforce its own rule, because the value is now assigned on the instance that actually holds the number.

Deleting the old record after the swap is another way to avoid extra copies. I do not want that, because any code still holding the old managed object would then hold an invalid one, and reading a property from it would throw. With the in-place update, such a reference stays valid and shows the refreshed values. It does mean that a reference taken before the refresh changes its contents, which is usual for a live Realm object.

The update must only happen when both objects describe the same account. I compare `GlobalUserID` with an ordinal comparison and require it to be non-empty. If two profiles both lack an ID, nothing proves that they belong together, so they count as different. A mismatch, including one in letter case only, falls back to assigning `UserData`, which is exactly what happens today. That is the safe direction to be wrong in, since one person's number must not end up on another person's profile.

So with "42" and "555-0100" stored, and an incoming profile for "43" without a number, both the present and the new setter link the incoming object, and the number reads null. A null assignment is never the same account either, so it still clears `UserData`. When no session exists, the setter still discards the value; I only read the session once into a local variable instead of calling `GetUserSession` twice.

The copy has to cover every settable property, because today's swap brings all of them across. If the response leaves `LastName` empty or `LockedOutOn` null, the stored profile must take that value too, otherwise a lockout time or a terms flag could outlive its meaning. The SMS number is the only field where an empty incoming value is ignored. A non-empty one such as "555-0199" still replaces "555-0100". `GlobalUserID` needs no copying, as the two values are equal by the time the update runs.

`ValidationPhoneNumbers` is marked as ignored by Realm, so it never reaches the database. I still hand the list to the updated object, because a session whose profile is not managed would otherwise lose a list that it keeps today. For a managed profile the list lives only as long as that particular in-memory object, as before. `GetUserInfoRequest` reads the list from the response before it assigns `Current`, and the response object is left untouched by the copy, so that path gets the same list.

Callers will notice one difference in object identity. After a refresh, the object that was passed in is no longer the session's profile; it is only the source of the values. Code that changes the incoming object afterwards and expects the session to follow would have to go through `Current`. `GetUserInfoRequest` already does this when it sets the single validation number, and `TokenManager` only reads `SessionID` and `PrimaryAuthenticationLocationID` from the response, which remain there.

Writing to a managed Realm object requires a write transaction. Linking a new `UserData` on a managed session needs one as well, so the in-place update should add no new demand on callers. The one thing to check is whether `UserData` opens a transaction itself, because then a caller could be assigning `Current` without one. I think this is unlikely, since callers also set `PersistentSMSPhone` directly on `Current`, but it is worth confirming in `UserSession`.

I keep the comparison and the copy as private methods and add no properties, so the Realm schema and the JSON shape stay as they are and no migration is needed. An explicit list of assignments has a cost: a property added later is silently skipped on refresh unless someone extends the list. Reflection would avoid that, but this class already needs `Preserve` to protect members reached that way, and it would have to make an exception for the phone number anyway. I prefer the plain list, with a reminder in the class summary.

Tests should pin down a refresh with the same ID and no number, which keeps the number, updates the other fields and leaves the count of stored `AccountUser` objects unchanged. A refresh with a new number should store the new one. A different ID, and two profiles without IDs, should both replace the profile without carrying the number over. Assigning null should clear the profile, and assigning without a session should do nothing. A final test that fills every settable property with a distinct value and compares them after a refresh would catch an omission in the copy.

@@ -5,6 +5,10 @@
  * assignments, whenever no session exists. The SMS phone number is kept in a private persisted
  * property and reaches JSON under the name SMSPhone only through PersistentSMSPhone, whose setter
  * will not overwrite a stored number with an empty one.
+ *
+ * Assigning Current a newer profile of the account that is already stored updates the stored
+ * object in place, so a refresh keeps a known SMS number and adds no further AccountUser to the
+ * Realm. A profile of any other account, or null, takes the place of the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
     /// <summary>
     /// Preserve with all members set keeps the linker from stripping the properties that Realm and
     /// JSON reach only through reflection.
+    /// A property added here with a setter must also be copied in UpdateFrom, or a profile refresh
+    /// will leave its old value in place.
     /// </summary>
     [Realms.Preserve(true, false)]
     public class AccountUser : RealmObject
@@ -31,9 +37,20 @@
             set {
                 // When no session is stored, the assignment is discarded rather than creating one,
                 // so a session must first be set through UserSession.SetUserSession.
-                if (UserSession.GetUserSession() != null) {
-                    UserSession.GetUserSession().UserData = value;
+                var session = UserSession.GetUserSession();
+                if (session == null) {
+                    return;
                 }
+
+                // A refresh of the same account is written into the stored object. Linking the new
+                // object instead would drop the stored SMS number and leave the old object behind
+                // in the Realm.
+                var stored = session.UserData;
+                if (stored != null && stored.IsSameAccountAs(value)) {
+                    stored.UpdateFrom(value);
+                } else {
+                    session.UserData = value;
+                }
             }
         }
 
@@ -41,6 +58,10 @@
 
         #region Instance Props
 
+        /// <summary>
+        /// Identifies the account. Current compares it to tell a refresh of the stored profile from
+        /// a change to another account.
+        /// </summary>
         [Realms.Preserve]
         public string GlobalUserID { get; set; }
 
@@ -71,6 +92,8 @@
             set {
                 // don't allow this to be cleared out if it has already been populated -- this will cause it to be for a phone number
                 // that makes it useful in the app
+                // UpdateFrom assigns through this setter as well, so a refreshed profile without a number
+                // cannot clear the stored one either
                 if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(SMSPhone)) {
                     SMSPhone = value;
                 }
@@ -79,7 +102,8 @@
 
         /// <summary>
         /// Realm ignores this list, so it lives only on the in-memory object and is not saved with
-        /// the session.
+        /// the session. UpdateFrom hands it to the object being updated, which holds it in memory
+        /// only.
         /// </summary>
         [Realms.Ignored]
         public List<NorveNex.Models.ServiceRequests.Security.ValidationPhoneNumber> ValidationPhoneNumbers { get; set; }
@@ -157,6 +181,64 @@
         public DateTimeOffset? LockedOutOn { get; set; }
 
         #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        /// Tells whether the other profile belongs to this account. Profiles without a GlobalUserID
+        /// never match, because nothing shows that they belong together.
+        /// </summary>
+        private bool IsSameAccountAs(AccountUser other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(GlobalUserID)
+                && string.Equals(GlobalUserID, other.GlobalUserID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies a newer profile of the same account into this object. Empty values are copied too,
+        /// except for the SMS number, which PersistentSMSPhone protects. GlobalUserID is already
+        /// equal, and collections without a setter are left alone.
+        /// When this object is stored in the Realm, the caller must have a write transaction open.
+        /// </summary>
+        private void UpdateFrom(AccountUser source)
+        {
+            // profile
+            UserName = source.UserName;
+            FirstName = source.FirstName;
+            LastName = source.LastName;
+            PreferredName = source.PreferredName;
+            EmailAddress = source.EmailAddress;
+            PersistentSMSPhone = source.PersistentSMSPhone;
+            ValidationPhoneNumbers = source.ValidationPhoneNumbers;
+
+            // account and linked identifiers
+            AccountType = source.AccountType;
+            EntityStatus = source.EntityStatus;
+            NorveNexPatientID = source.NorveNexPatientID;
+            NorveNexPrescriberID = source.NorveNexPrescriberID;
+            NorveNexPharmacistID = source.NorveNexPharmacistID;
+            PrimaryPersonID = source.PrimaryPersonID;
+            PrimaryDataExchangeIdentifier = source.PrimaryDataExchangeIdentifier;
+            PrimaryAuthenticationLocationID = source.PrimaryAuthenticationLocationID;
+            LastLocationGroupID = source.LastLocationGroupID;
+
+            // terms
+            TermsAcceptanceRequired = source.TermsAcceptanceRequired;
+            SMSTermsAcceptanceRequired = source.SMSTermsAcceptanceRequired;
+            CurrentTermsOfUseID = source.CurrentTermsOfUseID;
+            CurrentTermsAgreedOn = source.CurrentTermsAgreedOn;
+
+            // password, session and login timing
+            PasswordExpired = source.PasswordExpired;
+            PasswordExpiredOn = source.PasswordExpiredOn;
+            SessionID = source.SessionID;
+            LastLoginOn = source.LastLoginOn;
+            LastSessionLoginOn = source.LastSessionLoginOn;
+            LockedOutOn = source.LockedOutOn;
+        }
+
+        #endregion
     }
 
     #endregion
